The boost confirmation panel picks its question once, when a building is handed to it, but it works out the remaining time from the building's current state on every frame. If the building moves on while the panel is open, say from construction to collecting coins, the player is asked about one wait while paying for another. Let the open panel keep its question in step with the wait it is pricing. If the building has nothing left to wait for, the panel should cancel itself rather than keep offering the last wait. Opening questions and existing callers must stay as they are.

The panel reads the target building in two places. SetBuildingData walks a chain of conditions (broken by an attacker, not completed, promotion or removal, product item, generated item, and otherwise coins) and stores a question in message. SetRemainingTime walks the same order again to decide which time to show. The first walk happens once, when the caller supplies the building. The second happens on every Update, so it sees whatever state the building has reached by then.

As long as the building stays in one state, the two walks agree, and that is all the comment above SetBuildingData claims. Nothing holds them together afterwards. When a condition flips while the panel is open, the time and therefore the price move to the new wait, while the question still describes the old one. This is a spending prompt, so the sentence the player reads ought to describe what the gold buys.

Take a building under construction that becomes completed at 10:00, with collectedAt at 10:00 and an increaseTime of 10 minutes, no item of either kind, and CanProduceCoin true. The panel opens at 9:58 with CONFIRM_BOOST_QUESTION_COMPLETE and two minutes on display. At 10:01 the present lines take the coin branch and show nine minutes, still under the completion question. I want the panel at 10:01 to show the same nine minutes under CONFIRM_BOOST_QUESTION_COIN.

It might seem that the panel would always close before this matters, since a non-positive wait cancels it. That only holds if a frame sees the construction time at zero or below while completed is still false. If completed turns true at the same moment the time runs out, which is probably how the model behaves, no frame sees an expired construction wait and the panel slides straight into the next branch.

There is a second gap at the end of the same chain. The coin branch is guarded by CanProduceCoin, and nothing follows it. A completed building with no promotion, no items and no coin production reaches the end without assigning remainingTime, so m_remain keeps its earlier value. If the last construction frame left one second in m_remain, each later frame finds one second greater than zero and goes on setting the button message for it. With zero assigned in that case, the first such frame takes the cancelling path instead.

The obvious small remedy is to run the SetBuildingData chain again on every Update. I don't favour it. It leaves two copies of the priority order to be kept alike by hand, and it rewrites message every frame even when nothing has happened. A caller that assigns its own text to message after handing over the building would lose it on the next frame.

Cancelling whenever the state changes would be another way out, and it is stricter about consent. It also takes the panel away from a player who may be perfectly willing to skip the new wait, and today the panel already carries on by pricing that wait. Keeping it open and correcting the question is the smaller change in behaviour, and it completes what the time display already does.

So I classify the building once, in GetBuildingWait, into a private BuildingWait value, and let both the question and the time depend on that value. The order of the tests is exactly the present one. SetBuildingData stores the classification in m_buildingWait and takes its question from GetBuildingQuestion. SetRemainingTime classifies again each frame, passes the result to FollowBuildingWait, and then picks its branch by comparing against the same result, so the question and the time cannot come from different readings of the building.

FollowBuildingWait only acts when the new kind differs from the stored one. A building that stays in production, even if its current item is replaced by another, keeps its kind and its message is left alone. That also respects a text set from outside for as long as the kind holds. Once the kind really changes, the panel's own question takes over, which is right because the outside text was presumably written for the earlier wait.

The None kind needs some care, because today's opening question for a building without coin production is still the coin one: the setter's last else does not ask CanProduceCoin. I keep that by letting the default case of GetBuildingQuestion return the coin question for None as well. When a building falls to None while the panel is open, I leave the question untouched, since the panel is about to cancel and a different sentence in its final moment would only distract. m_buildingWait is still updated, so if the panel were to remain on screen and coin production began, the question would follow.

Broken and Promotion remain separate kinds although they share CONFIRM_BOOST_QUESTION_PROMOTE. Their times come from different sources: the broken case reads completedAt from the ability, while promotion calls GetRemainingTime. Merging them would push a second test back into SetRemainingTime. Moving from one to the other simply assigns the same text again.

For callers, the signature of SetBuildingData does not change, and GameUI passes just the building, which keeps working. What I would still check is the confirm handler there: if it decides what to skip when the panel opens rather than when OK is pressed, it would disagree with the new question. It would already disagree with the price shown today, so this work makes such a mismatch easier to see and doesn't create it.

Several comments have to move with the code. The one in Update explains that m_remain may keep its earlier value when no branch assigns it; once the chain ends in an else, every path assigns, so that statement would be false. The summary on SetBuildingData describes two matching branch orders, and there will be only one. The header should mention that a building's question can change while the panel is open.

A test should fix the opening question for each of the six waits and for a building with none, which must still get the coin text. It should then flip a building from construction to coins between two updates and expect the new question together with the coin time, and repeat an update without a flip after assigning a custom message, expecting that message to survive. Last, a building that completes with nothing further to produce should end with a zero remainder and a cancelled panel, even when the previous frame left a positive wait.

@@ -1,7 +1,8 @@
 /*
  * Confirmation panel for paying gold to skip a wait. A caller picks one target with
  * SetBuildingData, SetSkillBuildingData, SetDateTime or one of the development setters, and each
- * setter also chooses the question message. Every Update recomputes the remaining time for that
+ * setter also chooses the question message. A building's question is replaced when the building
+ * moves on to another kind of wait. Every Update recomputes the remaining time for that
  * target, displays it, and prices the OK button through PriceModel.TimeBoostGold next to the
  * user's gold. Once the wait is no longer positive, the panel cancels itself. An optional ticket
  * button enlarges the background, and UseTicket fires OnUseTicket through the shared callback
@@ -19,6 +20,21 @@
     public class PanelConfirmBoostBuilding : PanelGeneralConfirm {
 
         /// <summary>
+        /// What a target building is currently waiting for. GetBuildingWait decides it, and both
+        /// the question and the remaining time depend on it.
+        /// </summary>
+        enum BuildingWait {
+            /// <summary>Nothing is left to wait for, so there is nothing to skip.</summary>
+            None,
+            Broken,
+            Construction,
+            Promotion,
+            ProductItem,
+            GenerateItem,
+            Coin
+        }
+
+        /// <summary>
         /// Target precedence: m_targetBuilding wins if it is set, then m_targetSkillBuilding.
         /// m_targetTime is used only when both are null. No setter clears the others, so a building
         /// set earlier overrides a later date.
@@ -26,6 +42,11 @@
         Building m_targetBuilding;
         Building m_targetSkillBuilding;
         DateTime m_targetTime;
+        /// <summary>
+        /// The wait m_targetBuilding was last seen in. A different wait on a later Update means the
+        /// question has to be replaced.
+        /// </summary>
+        BuildingWait m_buildingWait = BuildingWait.None;
         [SerializeField]
         protected TextMeshHelper m_remainingTime;
         [SerializeField]
@@ -78,8 +99,8 @@
             // value.
             SetRemainingTime ();
 
-            // If no branch of SetRemainingTime assigned anything, m_remain keeps its earlier
-            // value. That value is initially zero, which cancels on the first frame.
+            // SetRemainingTime always assigns m_remain. A building with nothing left to wait for
+            // gets zero, which cancels in this same frame.
             if (this.m_remain > TimeSpan.Zero) {
                 SetButtonMessage ();
 
@@ -101,27 +122,66 @@
         }
 
         /// <summary>
-        /// The branch order matches SetRemainingTime: broken by attacker, under construction,
-        /// promotion or removal, item production, item generation, then coins. This keeps the
-        /// question in line with the wait being priced.
+        /// Chooses the opening question from the building's current wait. SetRemainingTime uses the
+        /// same classification on every Update and replaces the question when the wait changes.
         /// </summary>
         public void SetBuildingData(Building building) {
             this.m_targetBuilding = building;
-
-            // A building broken by an attacker uses the same promotion question as the promotion
-            // case.
-            if (building.buildingModel.IsBrokenFromAttacker()) {
-                this.message = GameString.GetString (Message.Common_msg.CONFIRM_BOOST_QUESTION_PROMOTE);
-            } else if (!building.buildingModel.completed) {
-                this.message = GameString.GetString (Message.Common_msg.CONFIRM_BOOST_QUESTION_COMPLETE);
-            } else if (building.buildingModel.toBePromotedOrRemoved) {
-                this.message = GameString.GetString (Message.Common_msg.CONFIRM_BOOST_QUESTION_PROMOTE);
-            } else if (building.buildingModel.HasProductItem()) {
-                message = GameString.GetString (Message.Common_msg.CONFIRM_BOOST_QUESTION_PRODUCT_ITEM);
-            } else if (building.buildingModel.HasGenerateItem()) {
-                message = GameString.GetString (Message.Common_msg.CONFIRM_BOOST_QUESTION_GENERATE_ITEM);
-            } else {
-                message = GameString.GetString (Message.Common_msg.CONFIRM_BOOST_QUESTION_COIN);
+            this.m_buildingWait = GetBuildingWait (building.buildingModel);
+            this.message = GetBuildingQuestion (this.m_buildingWait);
+        }
+
+        /// <summary>
+        /// The only place that knows the priority order: broken by attacker, under construction,
+        /// promotion or removal, item production, item generation, then coins.
+        /// </summary>
+        static BuildingWait GetBuildingWait(BuildingModel building) {
+            if (building.IsBrokenFromAttacker()) {
+                return BuildingWait.Broken;
+            } else if (!building.completed) {
+                return BuildingWait.Construction;
+            } else if (building.toBePromotedOrRemoved) {
+                return BuildingWait.Promotion;
+            } else if (building.HasProductItem()) {
+                return BuildingWait.ProductItem;
+            } else if (building.HasGenerateItem()) {
+                return BuildingWait.GenerateItem;
+            } else if (building.CanProduceCoin()) {
+                return BuildingWait.Coin;
+            }
+            return BuildingWait.None;
+        }
+
+        /// <summary>
+        /// Replaces the question only when the kind of wait has changed, so a message assigned from
+        /// outside survives as long as the building stays in the same wait.
+        /// </summary>
+        void FollowBuildingWait(BuildingWait wait) {
+            if (wait == this.m_buildingWait) {
+                return;
+            }
+            this.m_buildingWait = wait;
+
+            // With nothing left to wait for the panel is about to cancel, so the old question stays.
+            if (wait != BuildingWait.None) {
+                this.message = GetBuildingQuestion (wait);
+            }
+        }
+
+        static string GetBuildingQuestion(BuildingWait wait) {
+            switch (wait) {
+                // A building broken by an attacker uses the same question as the promotion case.
+                case BuildingWait.Broken:
+                case BuildingWait.Promotion:
+                    return GameString.GetString (Message.Common_msg.CONFIRM_BOOST_QUESTION_PROMOTE);
+                case BuildingWait.Construction:
+                    return GameString.GetString (Message.Common_msg.CONFIRM_BOOST_QUESTION_COMPLETE);
+                case BuildingWait.ProductItem:
+                    return GameString.GetString (Message.Common_msg.CONFIRM_BOOST_QUESTION_PRODUCT_ITEM);
+                case BuildingWait.GenerateItem:
+                    return GameString.GetString (Message.Common_msg.CONFIRM_BOOST_QUESTION_GENERATE_ITEM);
+                default:
+                    return GameString.GetString (Message.Common_msg.CONFIRM_BOOST_QUESTION_COIN);
             }
         }
 
@@ -160,14 +220,16 @@
 
         /// <summary>
         /// Picks the remaining wait for the current target in priority order: building, then skill
-        /// building, then plain target time.
+        /// building, then plain target time. For a building, the question follows the wait too.
         /// </summary>
         void SetRemainingTime() {
             if (m_targetBuilding != null) {
 
                 BuildingModel building = m_targetBuilding.buildingModel;
-
-                if (building.IsBrokenFromAttacker()) {
+                BuildingWait wait = GetBuildingWait (building);
+                FollowBuildingWait (wait);
+
+                if (wait == BuildingWait.Broken) {
                     // A broken building counts down to its BrokenBuildingAbilityModel's
                     // completedAt. Without that ability the wait is zero, so the next Update
                     // cancels.
@@ -177,11 +239,11 @@
                     } else {
                         remainingTime = TimeSpan.Zero;
                     }
-                } else if (!building.completed) {
+                } else if (wait == BuildingWait.Construction) {
                     remainingTime = building.buildingTimeRemainings;
-                } else if (building.toBePromotedOrRemoved) {
+                } else if (wait == BuildingWait.Promotion) {
                     remainingTime = building.promotion.GetRemainingTime (building);
-                } else if (building.HasProductItem()) {
+                } else if (wait == BuildingWait.ProductItem) {
                     var productItem = building.productItem;
                     // Elapsed production time since the item started is passed through Mul with
                     // speedForProduce and truncated to whole seconds. The result is then
@@ -190,12 +252,12 @@
                     int seconds = (int)(((TimeProvider.time - startedAt).Mul(building.speedForProduce)).TotalSeconds);
                     double itemTime = productItem.GetItem (0).time.TotalSeconds;
                     remainingTime = TimeSpan.FromSeconds(itemTime - seconds);
-                } else if (building.HasGenerateItem ()) {
+                } else if (wait == BuildingWait.GenerateItem) {
                     // A generated item's wait is its time minus the building's
                     // timeElapsedForProduce.
                     var elapsedTime = building.timeElapsedForProduce;
                     remainingTime = building.GetGenerateItem().time - elapsedTime;
-                } else if (building.CanProduceCoin()) {
+                } else if (wait == BuildingWait.Coin) {
                     // For coins, the wait is increaseTime minus the time since the last
                     // collection. An increaseTime of 10 minutes, collected 4 minutes ago, leaves 6
                     // minutes.
@@ -203,6 +265,10 @@
                     var elapsedTime = currentTime - building.collectedAt;
                     UnityEngine.Debug.Log (building.increaseTime);
                     remainingTime = building.increaseTime - elapsedTime;
+                } else {
+                    // Nothing is left to wait for. Zero makes Update cancel instead of pricing the
+                    // previous wait again.
+                    remainingTime = TimeSpan.Zero;
                 }
             } else if (m_targetSkillBuilding != null) {
                 BuildingModel building = m_targetSkillBuilding.buildingModel;
